Converting signed decimal degrees to degrees, minutes and seconds leaves the seconds with every fractional digit the decimal division produces. For inputs such as one third of a degree, this gives something like 19 minutes and 59.9999… seconds instead of 20 minutes. When that is written out as an EXIF rational, it can round to an invalid 60 seconds. Callers need a way to get seconds rounded to a chosen number of decimal places. Any rounded 60 should carry into the minutes and degrees, so the result is always a valid coordinate.

GeoCoordinate.FromDecimal splits a signed decimal into a cardinal letter, whole degrees, whole minutes and fractional seconds. It takes the absolute value, truncates it for Degree, multiplies the remainder by 60 and truncates for Minute, then multiplies what is left by 60 for Second. Only Second keeps a fraction, and it keeps all of it. For exact inputs like 12.51 that works well: 0.51 × 60 is 30.6, so 30 minutes, and 0.6 × 60 is 36 seconds.

The trouble is with inputs whose decimal form is already an approximation. One third of a degree, held as 0.3333… with 28 threes, times 60 gives 19.999…8. That truncates to 19 minutes, and the leftover 0.999…8 times 60 gives seconds just under 60, roughly 59.99999999999999999999999988. Mathematically the answer is 0° 20' 0", but the struct holds 0° 19' 59.999…". Nothing in the struct ever brings the seconds back to a sensible number of digits.

That matters for the file's other job. A caller that writes the seconds through ExifRational.FromDecimal gets that conversion's own rounding, which keeps at most nine significant digits of numerator. A value like 59.9999… most likely comes out as 60/1 there. So the tag would say 19 minutes and 60 seconds, which no reader expects. The caller cannot fix this by rounding Second on its own, because the carry into the minutes (and possibly the degrees) also has to happen. That is easy to forget or get wrong.

So I want an overload of FromDecimal that takes the number of decimal places to keep in the seconds. The existing two-argument FromDecimal stays exactly as it is. Its callers keep getting the full-precision seconds they get today. The new three-argument form calls it first, then rounds and normalises. That way the degree/minute/second split stays in one place and I don't duplicate it.

The alternative the code suggests is to give the existing method an optional parameter with a "don't round" default. That would change its signature and break binary compatibility for anything compiled against it. A separate overload avoids that. The file already uses the FromDecimal name for two different conversions, so another overload fits the naming.

For the rounding itself I use decimal.Round with MidpointRounding.AwayFromZero. Seconds are never negative at that point, because the sign has already gone into CardinalPoint. So away-from-zero means halves round up, which matches the "truncate after adding 0.5" rounding that ExifRational.FromDecimal uses. Using the default banker's rounding would make 36.125 seconds at two places come out as 36.12 here, while the rational conversion rounds halves up. That inconsistency is not worth having.

The valid range of the decimal-places argument is 0 to 28, because decimal.Round rejects anything beyond that. I check the range myself and throw ArgumentOutOfRangeException naming SecondDecimals, so a bad argument fails before any work is done. I expose the upper bound as a public constant, MaxSecondDecimals, so callers can refer to it rather than hard-code 28. A negative count is rejected the same way. I do not treat it as "no rounding", because the two-argument form already covers that case.

The carry logic goes in a small private helper that takes the struct by ref. If Second is at least 60, subtract 60 and add one to Minute. Then, if Minute is at least 60, subtract 60 and add one to Degree. One pass of each is enough. The unrounded seconds are strictly below 60 because they come from a fraction below one times 60, so rounding can reach 60 but never exceed it. Minute comes from a truncation of a value below 60, so it is at most 59, and adding one gives at most 60. Subtracting 60 from a rounded 60.00 leaves 0.00, which compares equal to zero.

One edge case is a small negative input that rounds away entirely. Take -0.0000001 as a latitude. Today it gives S, 0 degrees, 0 minutes and 0.00036 seconds. Rounded to two places the seconds become 0.00, and the result would read S 0° 0' 0". The existing method already treats an exact zero as positive and gives it N or E. For consistency, when all three parts are zero after rounding, the new overload resets CardinalPoint to N or E according to IsLatitude. Nonzero results keep the letter the two-argument form chose.

I deliberately do not clamp or wrap degrees. An input of 89.99999999 rounded to whole seconds becomes 90° 0' 0" N, which is correct. A longitude that rounds up to 180 stays 180 E rather than flipping to W. The existing method does not validate the degree range either, and adding that here would be a separate behaviour change.

Two worked examples show the difference. For -12.51 as a latitude, the present method gives S, 12, 30 and 36 seconds. The new overload with two places gives the same S, 12, 30 and 36, because rounding 36 changes nothing and no carry happens. For one third of a degree as a latitude, the present method gives N, 0, 19 and about 59.9999… seconds. With two places, the new overload rounds the seconds to 60.00, carries to 20 minutes and 0.00 seconds, and returns N, 0, 20, 0.

Besides the code, a few comments need updating. The header comment at the top of the file describes GeoCoordinate only in terms of the sign letter, so it gets a sentence about the rounding and carrying. The existing FromDecimal gets a line above its signature saying the seconds keep every fractional digit and pointing to the rounding overload. The inline trace comment that ends "Only the seconds keep a fraction" gets a note that this fraction can come out as 59.999… seconds. All of these remain true of the unchanged two-argument method.

Tests should cover several cases:
- One third of a degree with two places gives 20 minutes and 0 seconds.
- A value whose minutes carry into the degrees, such as 1 minus one third of a second's worth of a degree rounded to zero places, comes out as the next whole degree.
- -12.51 is unchanged apart from rounding.
- A tiny negative value that rounds to zero gets N or E.
- Arguments of -1 and 29 throw ArgumentOutOfRangeException.
- 28 is accepted.
- A midpoint such as 0.125 seconds at two places rounds up to 0.13.
- Results from the two-argument overload are identical to today's for a handful of inputs.

@@ -3,7 +3,9 @@
  * coordinates and signed decimal degrees. ExifRational keeps the sign in a separate flag and
  * stores numerator and denominator as unsigned magnitudes. Its FromDecimal picks a power-of-ten
  * denominator and then strips shared trailing zeros. GeoCoordinate encodes the sign as a cardinal
- * letter, where S or W means negative.
+ * letter, where S or W means negative. Its FromDecimal can also round the seconds to a fixed number
+ * of decimal places, carrying a rounded 60 seconds into the minutes and 60 minutes into the degrees,
+ * so the result never holds 60 seconds or 60 minutes.
  */
 using System;
 
@@ -213,6 +215,9 @@
         public decimal Second;          //Second
         public char CardinalPoint;		//Cardinal Point
 
+        //Largest number of decimal places FromDecimal accepts for the seconds
+        public const int MaxSecondDecimals = 28;
+
         #region Shared Member
         //
         //Convert to 10
@@ -237,6 +242,7 @@
         //
         //Convert From 10 
         //
+        // Seconds keep every fractional digit; use the overload taking SecondDecimals to round them.
         public static GeoCoordinate FromDecimal(decimal Value, bool IsLatitude)
         {
             GeoCoordinate RtnValue = new GeoCoordinate();
@@ -268,11 +274,71 @@
             RemainValue = (RemainValue - RtnValue.Degree) * 60;
 
             // Tracing -12.51 as a latitude gives S and 12 degrees; 0.51 × 60 = 30.6 gives 30
-            // minutes, and 0.6 × 60 gives 36 seconds. Only the seconds keep a fraction.
+            // minutes, and 0.6 × 60 gives 36 seconds. Only the seconds keep a fraction. For inputs
+            // that are not exact in decimal, such as one third of a degree, that fraction can come
+            // out as 59.999... seconds; the rounding overload below carries it into the minutes.
             RtnValue.Minute = decimal.Truncate(RemainValue);
             RtnValue.Second = (RemainValue - RtnValue.Minute) * 60;
 
             return RtnValue;
+        }
+
+        //
+        //Convert From 10, rounding the seconds
+        // SecondDecimals: 0 to MaxSecondDecimals places kept in Second
+        //
+        public static GeoCoordinate FromDecimal(decimal Value, bool IsLatitude, int SecondDecimals)
+        {
+            GeoCoordinate RtnValue;
+
+            if ((SecondDecimals < 0) || (SecondDecimals > MaxSecondDecimals))
+            {
+                throw new ArgumentOutOfRangeException("SecondDecimals");
+            }
+
+            RtnValue = FromDecimal(Value, IsLatitude);
+
+            //
+            //Round Seconds
+            //
+            // Seconds are never negative here, so AwayFromZero rounds halves up, as
+            // ExifRational.FromDecimal does.
+            RtnValue.Second = decimal.Round(RtnValue.Second, SecondDecimals, MidpointRounding.AwayFromZero);
+
+            //
+            //Carry
+            //
+            CarryOver(ref RtnValue);
+
+            //
+            //Zero
+            //
+            // A tiny negative value can round away to 0° 0' 0"; like zero itself it then gets N or E.
+            if ((RtnValue.Degree == 0) && (RtnValue.Minute == 0) && (RtnValue.Second == 0))
+            {
+                RtnValue.CardinalPoint = (IsLatitude == true) ? 'N' : 'E';
+            }
+
+            return RtnValue;
+        }
+
+        //
+        //Carry 60 seconds into the minutes and 60 minutes into the degrees
+        // Unrounded seconds stay below 60 and minutes below 60, so one step of each is enough.
+        //
+        private static void CarryOver(ref GeoCoordinate Value)
+        {
+            if (Value.Second >= 60)
+            {
+                Value.Second -= 60;
+                Value.Minute += 1;
+            }
+
+            if (Value.Minute >= 60)
+            {
+                Value.Minute -= 60;
+                Value.Degree += 1;
+            }
         }
         #endregion
     }
